The example's closing line gives only totals for the whole session: kills, chests, hits, arrows, super attacks. Yet the session is several stretches of play, up to the first death, after the revive, and after the restart until quitting. From the totals nobody can tell which stretch a figure belongs to, or which enemies were killed in it. Before the closing line, print one line per stretch with its length in game seconds, how it ended and at what score, its kills by enemy type, and its chests, hits, arrows and super attacks. The closing line itself stays unchanged.

The session this program plays has a natural shape. The play button starts it, a death leads to a result popup, the first such popup is answered with a revive and any later one with a retry, and a pause popup answered with quit finishes it. The closing line knows nothing of that shape. It prints one figure each for kills, chests, hits, deaths, arrows shot and super attacks, taken from counters that only ever grow, plus two flags saying that a revive and a restart took place.

That makes the tally weak for the thing it is most useful for, which is comparing two sessions. Suppose one build ends with 10 kills and another with 10 kills as well, but in the second they nearly all come after the revive because the first stretch ends early. The closing line is the same for both. The detail exists in the event lines further up, but I have to count them by hand between one press and the next.

The kill branch also drops something on the way. It adds the enemy's type to `s_KilledTypes`, which is a set, so it remembers that a Tower was killed and not how many. The type is written out in the kill line, but no number per type is kept anywhere in that branch. A breakdown by type therefore needs its own count, taken at the same spot where `s_Kills` goes up.

The most direct solution is a second set of counters, increased next to every existing one and cleared at each revive or restart. I do not want that. It means touching every place that counts an event, and whoever adds another counter later has to remember both. Clearing the existing counters is worse still, since the closing line depends on their running through the whole session.

Instead I let each stretch remember the totals as they stand when it begins. `Life` does this in its field initialisers, so creating one is taking the snapshot. A stretch's own share is then the next stretch's snapshot minus its own, and for the last stretch a fresh snapshot taken while printing stands in for the next one. Only the kills by type are counted directly, through `AddKill`, because no running total exists for them.

This has a property I care about: the stretches meet without a gap. Whatever is counted between two beginnings falls to exactly one of them, so the lines always add up to the closing line. Had I settled the counts at the moment of death, anything counted later, such as an enemy that dies while the result popup is waiting to be pressed, would belong to no stretch at all.

So the end of a stretch fixes only its time, its cause and its score, while its counts stay open until the next one begins. `EndLife` records those three and ignores a second call, which keeps the first end if a button happens to be pressed again. `AddKill` goes to the current `s_Life` whether or not it has ended, which agrees with the snapshots.

The cause of death is already worked out, in the expression handed straight to `Print`: a downward ray that meets the death-pit layer means a fall, anything else means health at 0. I keep that expression as it is and give its result a name, so the same text goes to the event line and to the summary. Casting the ray a second time for the summary would only invite the two to disagree.

Beginnings belong at the three presses: play, revive and retry. I call `BeginLife` before the popup's own handler, so nothing the handler causes can be charged to the stretch that is over. `BeginLife` does nothing while the current stretch has no end yet. A result popup that lingers and gets pressed twice would otherwise leave an empty stretch in the list. Quitting ends the last stretch in the pause popup's quit branch, before `OnClick_Quit` runs, because the score should be read while the game is probably still loaded.

Take example figures: 6 kills so far when revive is pressed, 9 when restart is pressed, 10 at the close. Today the output says only 10 kills. With the snapshots at 0, 6 and 9 the three lines say 6, 3 and 1. If the first six are four of type Soldat, one Tower and one Elephant, the first line carries those numbers in brackets after its count. The dictionary is a `SortedDictionary`, so the types appear in the order of the enum and not in the order of killing, which makes two outputs easy to lay side by side.

The length works the same way. If play is pressed at 12.0 and the hero enters the dead state at 53.5, the line says 41.5 s, and the wait at the result popup is left out because the time is fixed at the death. A restarted stretch begins at the press, so its length includes whatever game time passes while the scene loads. That matches the run clock `s_RunStart`, which is likewise set right at the play press, and it is why the figure should be read as game time since the press and not as time in control.

There is one more case: the main loop runs out of frames while a stretch is still going. Then `End` is null, and I print the time up to now with the words "not over". That is the output where a breakdown helps most, since it shows which stretch got stuck and how far it had come. A stretch with no kills simply leaves out the brackets, so no empty pair is printed. Should the restarted run end in another death, the retry begins a fourth stretch, and numbering them keeps two restarts apart.

A reader of the output notices only the additional lines, one per stretch, placed just before the closing line. I put them there so that the closing line still follows them with its text untouched, in case something picks it out. None of the new code steps the host, draws a random number or presses anything, so the play itself should go exactly as it does now. Anything that compares the complete output with a stored copy will need that copy renewed, which still has to be checked.

What a check should pin down is the arithmetic. For each of kills, chests, hits, arrows and super attacks, the sum over the stretch lines must equal the closing figure, and the numbers in brackets must sum to that line's kills. An ordinary session should give a first line named for play, a second for the revive and a last one for a restart that ends in quit, with a death text on those before it. Cutting the loop short in a trial should give a last line that reads "not over".

@@ -61,6 +61,48 @@
 	/// </summary>
 	static FieldInfo s_StateField = typeof(Hero).GetField("m_StateMachine", BindingFlags.Instance | BindingFlags.NonPublic);
 	static FieldInfo s_PopupTarget = typeof(FxScore).GetField("m_TargetGo", BindingFlags.Instance | BindingFlags.NonPublic);
+	/// <summary>
+	/// The stretches of play in order, for the summary at the end, and the one going on. Menu
+	/// begins the first, so s_Life is set before Report and Play run.
+	/// </summary>
+	static List<Life> s_Lives = new List<Life>();
+	static Life s_Life;
+
+	/// <summary>
+	/// One stretch of play: it begins when play, revive or restart is pressed, and ends with a
+	/// death or with quitting.
+	/// </summary>
+	class Life
+	{
+		public readonly string Name;
+		public readonly float Start = Time.time;
+		/// <summary>
+		/// The session's totals as they stood when this life began. Its own share is the next
+		/// life's totals minus these.
+		/// </summary>
+		public readonly int Kills = s_Kills, Chests = s_Chests, Hits = s_Hits, Shots = s_Shots, Supers = s_Supers;
+		/// <summary>
+		/// Sorted, so the types are always printed in the order of the enum.
+		/// </summary>
+		public readonly SortedDictionary<BaseEnemy.Type, int> KillsByType = new SortedDictionary<BaseEnemy.Type, int>();
+		/// <summary>
+		/// How the life ended and when. End stays null while the life is going on.
+		/// </summary>
+		public string End;
+		public float Stop;
+
+		public Life(string name)
+		{
+			Name = name;
+		}
+
+		public void AddKill(BaseEnemy.Type type)
+		{
+			int count;
+			KillsByType.TryGetValue(type, out count);
+			KillsByType[type] = count + 1;
+		}
+	}
 
 	static int Main()
 	{
@@ -107,6 +149,11 @@
 			}
 		}
 		Directory.Delete(Application.persistentDataPath, true);
+		// The lives come first; their counts add up to the totals in the line after them.
+		for (int i = 0; i < s_Lives.Count; i++)
+		{
+			Print(LifeLine(i));
+		}
 		Print(string.Format("run over: {0} kills, {1} chests, {2} hits, {3} deaths, {4} arrows shot, {5} super attacks, revived {6}, restarted {7}; {8} exceptions",
 			s_Kills, s_Chests, s_Hits, s_Deaths, s_Shots, s_Supers, s_Revived, s_Restarted, EngineHost.ExceptionCount));
 		// Exceptions are checked first, so a run that reached the menu still exits 1 if the engine
@@ -177,7 +224,9 @@
 				s_Deaths++;
 				// The death cause is a 20-unit ray down from the hero against the death-pit layer
 				// only. A hit means a fall; anything else is reported as health running out.
-				Print(Physics2D.Raycast(hero._transform.position, Vector2.down, 20f, 1 << Hero.m_LAYER_DEATHPIT).collider != null ? "death: fell into a pit" : "death: health at 0");
+				string cause = Physics2D.Raycast(hero._transform.position, Vector2.down, 20f, 1 << Hero.m_LAYER_DEATHPIT).collider != null ? "death: fell into a pit" : "death: health at 0";
+				Print(cause);
+				EndLife(cause);
 			}
 			s_LastState = state;
 		}
@@ -220,6 +269,7 @@
 				s_Kills++;
 				s_Fought++;
 				s_KilledTypes.Add(enemy.m_Type);
+				s_Life.AddKill(enemy.m_Type);
 				// This records whether any kill came while attacking at combo step 3. It is one of
 				// the conditions Play checks before the player stops.
 				s_Step3 |= state == "Attack" && hero.ComboStep == 3;
@@ -411,12 +461,14 @@
 				s_GiveUp = false;
 				s_Fought = 2;
 				Print("revive");
+				BeginLife("revive");
 				result.OnClick_Revive();
 			}
 			else
 			{
 				s_Restarted = true;
 				Print("restart");
+				BeginLife("restart");
 				result.OnClick_Retry();
 			}
 		}
@@ -428,6 +480,7 @@
 		else if (s_Quit)
 		{
 			Print("quit pressed");
+			EndLife("quit");
 			((PausePopup)popup).OnClick_Quit();
 		}
 		else
@@ -573,6 +626,50 @@
 		// The run clock used by the 16 s pause and the footstep window both start at the play
 		// press.
 		s_RunStart = s_FootstepsFrom = Time.time;
+		BeginLife("play");
+	}
+
+	// ---- the lives, for the summary at the end
+
+	static void BeginLife(string name)
+	{
+		// A life that has not ended goes on, so a button pressed twice does not leave an empty one.
+		if (s_Life != null && s_Life.End == null)
+		{
+			return;
+		}
+		s_Life = new Life(name);
+		s_Lives.Add(s_Life);
+	}
+
+	static void EndLife(string end)
+	{
+		// Only the first end counts. The kills and other counts stay open until the next life
+		// begins, so what happens after a death still belongs to the life that ended.
+		if (s_Life.End != null)
+		{
+			return;
+		}
+		s_Life.End = end + ", score " + ScoreManager.Instance.CurrentScore;
+		s_Life.Stop = Time.time;
+	}
+
+	static string LifeLine(int index)
+	{
+		Life life = s_Lives[index];
+		// After the last life, a new snapshot gives the totals as they are now.
+		Life next = index + 1 < s_Lives.Count ? s_Lives[index + 1] : new Life("");
+		List<string> types = new List<string>();
+		foreach (KeyValuePair<BaseEnemy.Type, int> pair in life.KillsByType)
+		{
+			types.Add(pair.Key + " " + pair.Value);
+		}
+		// A life has no end if the main loop ran out of frames during it.
+		float stop = life.End == null ? Time.time : life.Stop;
+		return string.Format("life {0} ({1}): {2:F1} s, {3}; {4} kills{5}, {6} chests, {7} hits, {8} arrows shot, {9} super attacks",
+			index + 1, life.Name, stop - life.Start, life.End ?? "not over", next.Kills - life.Kills,
+			types.Count == 0 ? "" : " (" + string.Join(", ", types) + ")", next.Chests - life.Chests, next.Hits - life.Hits,
+			next.Shots - life.Shots, next.Supers - life.Supers);
 	}
 
 	static int Dot(HelpPopup help)
